The language picker can apply a different language from the one the user chose. With "en-GB:British English;en-US:English" configured, choosing "English" sets en-GB, because another name ends in the same word. The preselected language can be wrong too: a default of "fi" picks a "fil-PH" entry if that comes first.

The dialog should always apply the row that was picked, and should preselect the closest match to the default culture, ignoring letter case. Spaces around names should not matter, blank entries should not show, an entry without a colon should work as a bare culture name, and one without a display name should show its culture name.

The dialog reads a list of entries of the form culture, colon, display name, shows only the display name in the combo, and then has to get back from the chosen row to the culture. Today it makes that trip through text. The OK handler takes the string in the selected item's first column and walks the raw entries until it finds one that ends with that string. The link between row and entry is therefore never stored; it is guessed again at the moment of the click.

That guess fails whenever one display name is the tail of another listed before it. Take "en-GB:British English;en-US:English". The loader shows "British English" and "English". When the user picks "English", the handler tests the first entry, "en-GB:British English", finds that it ends with "English", takes the text before the colon and sets en-GB. The second entry is never reached. The user has asked for one culture and silently gets another, and since the value lands in a static setting, the rest of the application runs with it.

The smallest repair is to compare the display name for equality instead of as a suffix. That cures the example, but it still looks up a row by its label, so two entries sharing a label would still collapse into the first. It also leaves the parsing in two places, where the loader uses the delimiter constant and the handler a literal colon, with a comment asking that the two stay equal. I prefer to parse each entry once, when it is loaded, and to keep the result together with the combo item that displays it.

So I introduce a small private type for one entry, holding the culture name and its item. The loader builds these objects and puts them in languages_, and the handler looks for the entry whose item is the selected one, by reference. For the example above, picking the second row finds the second entry and gives en-US. Labels no longer take part in the decision at all.

Comparing by reference assumes that the combo hands back the same item object it was given. That is probably so, since the present loader already adds an item and then assigns that same object to SelectedItem, but it deserves a check against the real control. If it did not hold, no entry would match and the dialog would stay open, which is at least a visible failure and not a wrong culture.

I considered putting the entry object itself in the item's value array, or deriving a special item class from the library's type. The first mixes an object into a column that shows text, and the second depends on the library type being open to inheritance. Holding the item inside my own entry needs nothing from the control beyond the constructor, Add and SelectedItem calls that the loader makes already.

The preselection has the same kind of looseness. The loader picks the first entry whose raw text starts with the branded default. With "fil-PH:Filipino;fi-FI:suomi" and a default of "fi", the first entry starts with "fi", so Filipino is preselected although a Finnish entry follows. The same rule lets en-US win over a plain "en" entry that stands after it, even when the default is exactly "en".

I replace the yes-or-no test with a ranking: the same culture name is best, then the default followed by a hyphen, meaning a more specific culture of the same language, then a bare text prefix. In the Filipino example fil-PH reaches only the lowest rank while fi-FI reaches the middle one, so suomi is selected. With "en-US:English;fr-FR:Français" and "fr", the French entry is still chosen, exactly as the trace comment in the loader describes.

Keeping the bare prefix as the last rank is deliberate. An empty default matches every entry today and so selects the first one. If I allowed only exact and hyphenated matches, such a setup would suddenly open with nothing selected. With the weak rank in place every entry ties, and because a later entry replaces the best one only when it is strictly closer, the first in config order still wins.

The culture comparisons become ordinal and ignore case. Culture names are identifiers, so "FR" and "fr" mean the same thing, and matching them should not depend on the language the machine currently runs in. Today a default of "FR" finds no "fr-FR" entry and leaves the combo empty; after the change it finds it. A null default still ends in an exception once there is an entry to compare, since the last prefix test receives it just as the current one does.

Parsing in one place also lets me settle the odd entries. One without a colon, such as "fr-FR", is shown as "fr-FR" today, but on OK the index is -1 and Substring throws. The new code uses the whole text as both label and culture name, so OK sets fr-FR. One with nothing after the colon, such as "fr-FR:", gives an empty label today, and since every string ends with an empty string, choosing it applies the first entry's culture. I show the culture name there, so the row can be read and works.

Whitespace is the other ordinary slip in a hand-edited setting. In "en-US:English; fr-FR:Français" the second culture name is " fr-FR" under the present code, unless the split helper trims, which I would have to check. With the leading space it misses a default of "fr", and it is probably rejected as a culture name. I trim both halves. A blank piece, such as a trailing semicolon may leave behind, is skipped before it reaches the combo, because there is nothing in it to choose.

Some things should stay put. The raw string behind AvailableCulturesString is only read, so the trimming never touches it. The split is still given the same setting and the same separator. An unknown culture name still makes the CultureInfo constructor throw on OK; rejecting such entries at load time would be a separate decision about how the dialog reports bad configuration. The comments on the field, the colon constant and the file header describe the old lookup and have to follow the new one.

A test should pin the two examples first: choosing "English" after "British English" yields en-US, and a default of "fi" preselects suomi despite an earlier Filipino entry. Beyond those I would cover two entries with an identical label, each applying its own culture, an exact "en" entry placed after en-US, an empty default selecting the first row, a default in the wrong case, and the entries without a colon, without a label and with stray spaces. A default that matches nothing should still leave the combo without a selection, so that OK keeps the dialog open.

@@ -2,10 +2,10 @@
  * Shows a dialog where the user picks the UI culture from a list read from the application's
  * config settings. The constructor reads the availableCultures and resourcesDirectory settings. It
  * points LocalizationUtils at either a resource directory or this assembly, then fills the combo
- * with display names and preselects the branded default. Clicking OK maps the chosen display name
- * back to its entry and stores that entry's culture in LocalizationUtils.CultureInfo before
- * closing with OK. The loader and the OK handler share languages_, the split entries kept in
- * config order.
+ * with display names and preselects the closest match to the branded default. Clicking OK finds
+ * the entry that owns the chosen combo item and stores that entry's culture in
+ * LocalizationUtils.CultureInfo before closing with OK. The loader and the OK handler share
+ * languages_, the parsed entries kept in config order.
  */
 namespace Caltavex
 {
@@ -40,8 +40,8 @@
 		/// </summary>
 		private const string DELIMITER_LANGUAGES = ";";
 		/// <summary>
-		/// Separates the culture name from the display name inside one entry. The OK handler
-		/// searches for a literal ":" rather than this constant, so the two must stay equal.
+		/// Separates the culture name from the display name inside one entry. Only the first one
+		/// counts, so a display name may itself contain a colon.
 		/// </summary>
 		private const string DELIMITER_LANGUAGE = ":";
 
@@ -55,6 +55,61 @@
 			public const string SelectLanguage = "SelectLanguage";
 			public const string OK             = "OK";
 			public const string Cancel         = "Cancel";
+		}
+		//------------------------------------------------------------------------------------------
+
+		//------ [Inner Types] ----------------------------------------------------------------------
+		/// <summary>
+		/// How well an entry's culture fits the default culture, from worst to best.
+		/// </summary>
+		private enum CultureMatch
+		{
+			None,
+			TextPrefix,
+			SameLanguage,
+			Exact
+		}
+
+		/// <summary>
+		/// One parsed entry of the availableCultures setting and the combo item that shows it.
+		/// </summary>
+		private class LanguageEntry
+		{
+			public readonly string CultureName;
+			public readonly Xceed.Editors.ComboBoxItem Item;
+
+			public LanguageEntry(string text)
+			{
+				int delimiterIndex = text.IndexOf(DELIMITER_LANGUAGE);
+				// Without a colon the index is -1, so the whole text is taken here and serves as
+				// both display name and culture name.
+				string displayName = text.Substring(delimiterIndex + 1).Trim();
+				CultureName = (delimiterIndex < 0) ? displayName : text.Substring(0, delimiterIndex).Trim();
+				if (displayName.Length == 0)
+				{
+					displayName = CultureName;
+				}
+				Item = new Xceed.Editors.ComboBoxItem(new object[] { displayName });
+			}
+
+			public CultureMatch MatchWith(string defaultCulture)
+			{
+				if (string.Equals(CultureName, defaultCulture, StringComparison.OrdinalIgnoreCase))
+				{
+					return CultureMatch.Exact;
+				}
+				// The hyphen lets "fi" match "fi-FI" but not "fil-PH".
+				if (CultureName.StartsWith(defaultCulture + "-", StringComparison.OrdinalIgnoreCase))
+				{
+					return CultureMatch.SameLanguage;
+				}
+				// Weakest match; an empty default gets here for every named culture.
+				if (CultureName.StartsWith(defaultCulture, StringComparison.OrdinalIgnoreCase))
+				{
+					return CultureMatch.TextPrefix;
+				}
+				return CultureMatch.None;
+			}
 		}
 		//------------------------------------------------------------------------------------------
 
@@ -67,8 +122,8 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// Raw entries in config order; the OK handler searches these, not the combo items, to find
-		/// the culture name.
+		/// LanguageEntry objects in config order; the OK handler searches these for the one that
+		/// owns the selected combo item.
 		/// </summary>
 		private ArrayList languages_;
 		/// <summary>
@@ -135,20 +190,14 @@
 				DialogResult = DialogResult.None;
 				return;
 			}
-			// The combo's single column holds the display name that the loader stored.
-			string selectedLanguageName = comboLanguages_.SelectedItem.Values[0].ToString();
-
-			foreach (string language in languages_)
-			{
-				// Matches on the display-name suffix; if two entries end with the same text, the
-				// first one in config order wins.
-				if (language.EndsWith(selectedLanguageName))
-				{
-					// Takes everything before the first colon as the culture name, for example
-					// "fr-FR" from "fr-FR:Français". An entry with no colon gives -1 and makes
-					// Substring throw.
-					int delimiterIndex = language.IndexOf(":");
-					string cultureName = language.Substring(0, delimiterIndex);
+
+			foreach (LanguageEntry entry in languages_)
+			{
+				// Compares the item itself and not its text, so entries with similar or equal
+				// display names are never mistaken for each other.
+				if (object.ReferenceEquals(entry.Item, comboLanguages_.SelectedItem))
+				{
+					string cultureName = entry.CultureName;
                     // Sets a static LocalizationUtils setting, so the choice applies outside this
                     // dialog once OK returns. An unknown culture name makes the CultureInfo
                     // constructor throw before DialogResult is set.
@@ -165,6 +214,26 @@
 		//------------------------------------------------------------------------------------------
 		
 		//------ [Methods] ------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the entry that fits the default culture best, or null when none fits.
+		/// </summary>
+		private LanguageEntry FindDefaultEntry_(string defaultCulture)
+		{
+			LanguageEntry bestEntry = null;
+			CultureMatch bestMatch = CultureMatch.None;
+			foreach (LanguageEntry entry in languages_)
+			{
+				CultureMatch match = entry.MatchWith(defaultCulture);
+				// Strictly better only, so the first entry in config order wins a tie.
+				if (match > bestMatch)
+				{
+					bestMatch = match;
+					bestEntry = entry;
+				}
+			}
+			return bestEntry;
+		}
+
 		private void LoadLanguagesFromConfigFile_()
 		{
 			// A missing key gives null here, and the split on the line further down receives that
@@ -186,29 +255,26 @@
 			// Trace: with "en-US:English;fr-FR:Français" and DEFAULT_CULTURE "fr", the combo shows
 			// "English" and "Français". "Français" is preselected, and choosing it and pressing OK
 			// sets culture "fr-FR".
-			languages_ = TextUtils.SplitByDelimiter(availableCulturesStr_, DELIMITER_LANGUAGES);
+			languages_ = new ArrayList();
+			foreach (string text in TextUtils.SplitByDelimiter(availableCulturesStr_, DELIMITER_LANGUAGES))
+			{
+				// A blank piece, for example after a trailing semicolon, offers nothing to pick.
+				if (text.Trim().Length > 0)
+				{
+					LanguageEntry entry = new LanguageEntry(text);
+					languages_.Add(entry);
+					comboLanguages_.Items.Add(entry.Item);
+				}
+			}
 
 			// Get default culture from branding utils
 			string defaultCulture = BrandingUtils.GetText("DEFAULT_CULTURE");
 
-            // Reassigned for each entry, so only the current entry's item can be compared and
-            // selected.
-            Xceed.Editors.ComboBoxItem item = null;
-            foreach (string language in languages_)
-            {
-                int delimiterIndex = language.IndexOf(DELIMITER_LANGUAGE);
-                // Display name is the text after the first colon; an entry with no colon gives -1
-                // here, so the whole entry is shown.
-                string culture = language.Substring(delimiterIndex+1, language.Length - (delimiterIndex+1));
-                item = new ComboBoxItem(new object[] { culture });
-                comboLanguages_.Items.Add(item);
-                // Selects only the first entry whose culture prefix matches the branded default,
-                // and prefix matching lets "en" also match "en-US".
-                if ((comboLanguages_.SelectedItem == null) && (language.StartsWith(defaultCulture)))
-                {
-                    comboLanguages_.SelectedItem = item;
-                }
-            }
+			LanguageEntry defaultEntry = FindDefaultEntry_(defaultCulture);
+			if (defaultEntry != null)
+			{
+				comboLanguages_.SelectedItem = defaultEntry.Item;
+			}
 
 		}
 		//------------------------------------------------------------------------------------------
